When a resource used by the repairable article row is defined with the wrong type, building the row fails with a bare cast error that does not say which resource is at fault, or whether the page or the application supplied it. A key that is missing altogether does not say that both places were searched. Make both failures name the resource key, say where it was looked up, and, for a wrong type, give the expected and actual types. Valid resources must give the same rows, and existing callers of the lookup must keep working.

The row template takes its colours, sizes, styles, font and converter from resources by string key. Each one goes through FindTemplateResource, which returns object, and is then cast on the spot to Color, double, string, Style or IValueConverter. The lookup tries the page's Resources first and otherwise indexes Application.Current.Resources. That works as long as every key exists and holds exactly the type the cast expects, and nothing in the code checks this before a row is built.

The weak point is the cast. It happens after the lookup has returned, at a place that holds only a bare object, so the exception it raises comes from the runtime and can know nothing about the key. The existing comment above the two colour lines admits that these casts throw when a key maps to another type, but whoever meets that exception learns only that some cast failed. Within one row there are ten such casts, and in the label initializer three sit on neighbouring lines.

Take DefaultTextSize defined in the application resources as the integer 14 instead of a double. In XAML that is an easy slip, since the two look alike on the page. Today the lookup returns a boxed int, and the cast to double throws InvalidCastException, because unboxing does not convert between numeric types. Nothing in that exception mentions DefaultTextSize, and StrongTextSize would fail in just the same way a little further down.

With the new lines the same definition still fails with InvalidCastException, but the message reads: Resource 'DefaultTextSize' in the application resources is System.Int32, but System.Double is expected. That is everything needed to go to the right dictionary and correct the entry. With a proper double of 14 there, both versions hand the same value to FontSize and the row is unchanged.

The origin matters because of the precedence rule. A key on the page wins over the same key at application level, so a wrongly typed page entry hides a perfectly good application one. Someone who opens the application dictionary first would find a correct value and be puzzled. Saying page or application in the message settles that at once. I do not want to fall through to the application value in that case, since it would quietly change which definition wins.

A missing key is the second failure. At present it ends at the application indexer, whose exception can speak only for the one dictionary it was asked about; it has no idea that the page was tried before it. If I look up a key such as StrongTextSize that neither dictionary holds, I want the message to say that it was absent from both FicheArticleView and the application. So the second step becomes a TryGetValue on the application resources, followed by a KeyNotFoundException of our own, which names the key and both places. As far as I know, that is also the exception type the indexer raises, so anything catching it by type should be unaffected.

For the typed side I add a generic overload of FindTemplateResource that does the lookup and the type check together, because that is the only point where key, origin, value and expected type are all known. Wrapping each cast in its own try block would repeat the same text ten times. Wrapping the whole row factory in one would still not tell which resource was wrong.

The untyped FindTemplateResource has to stay as it is to callers. The action item template in the same partial class casts its results to Color, double and string, and those lines must go on compiling and receiving the same objects. A call without a type argument cannot bind to the generic overload, as T cannot be inferred from a string parameter, so there is no ambiguity. Those callers gain the clearer missing-key message and keep their plain casts for now.

Both overloads then need one shared search that also reports where the value came from. I put it in a private method with an out parameter for the origin, and the untyped overload simply discards that. The order of search, the null check on the page's Resources and the comment explaining it carry over, so the precedence rule lives in a single place.

A null entry needs some care. A plain cast of null to Style or string succeeds and yields null, while a type pattern never matches null. If I relied on the pattern alone, a null style that passes today would start to throw. So the typed overload lets null through whenever T can hold it. For Color or double a null entry cannot work; unboxing it today gives a NullReferenceException, and it becomes the same InvalidCastException as any other mismatch, with null given as the actual type. That is the one case where the exception type changes, and I think it is the right trade.

The pattern otherwise accepts what the casts accept. A class derived from Style matches Style, any converter implementing IValueConverter matches the interface, and a boxed value must be of the exact type, just as with unboxing. I deliberately do not convert an int to a double, tempting as it is with the text sizes. That would turn a report into a silent repair and make this template accept definitions that the sibling's casts would still refuse.

I also considered resolving every resource once, before the DataTemplate lambda runs, so that a bad key would fail early. That changes behaviour, though: a page with no rows to show works today even if a row resource is broken, and it would then fail as soon as the template was created. It would also freeze values that are now read for each row. The moment of failure therefore stays where it is, while the row is being built, and only what the failure says improves.

Two small things go along with this. The new exceptions need System and System.Collections.Generic, so both namespaces are imported. The comments over the colour lines and over the old indexer describe casts and an indexer that are no longer there, so they have to be restated in terms of the typed lookup and the explicit exception.

A test should pin down the messages as well as the types: an int under DefaultTextSize names the key, the application and both types; the same mistake in the page's dictionary says page even when the application holds a valid double; an absent key names both places. It should also check that a null Style still comes back as null, that a null Color is reported as a type mismatch, and that the untyped lookup returns the very object that was stored. The page probably needs an initialised Forms application to be constructed, so that setup is the main cost of such a test.

@@ -6,6 +6,8 @@
  * context, with the row's item as parameter. Rows are disabled while the item reports
  * IsListArticlesReadOnly.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,10 +38,10 @@
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(0, 0, 0, 5)
                 };
-                // The resource lookup returns object, so these casts throw if a key maps to a
-                // value of another type.
-                stackLayout.SetValue(TouchEffect.NormalBackgroundColorProperty, (Color)FindTemplateResource("White"));
-                stackLayout.SetValue(TouchEffect.PressedBackgroundColorProperty, (Color)FindTemplateResource("TappedBgColorWhiteArea"));
+                // The typed lookup throws if a key maps to a value of another type, and its
+                // message names the key, so a bad definition can be traced from the exception.
+                stackLayout.SetValue(TouchEffect.NormalBackgroundColorProperty, FindTemplateResource<Color>("White"));
+                stackLayout.SetValue(TouchEffect.PressedBackgroundColorProperty, FindTemplateResource<Color>("TappedBgColorWhiteArea"));
                 // With source set to the page, the path resolves against the page rather than the
                 // row item, so "BindingContext." reaches the page's view model.
                 stackLayout.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.SortieArticleReparableCommand", source: this));
@@ -49,11 +51,11 @@
                 stackLayout.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("."));
                 // This binding has no source, so it reads the flag from the row item; the
                 // converter inverts it, and true disables the row.
-                stackLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsListArticlesReadOnly", converter: (IValueConverter)FindTemplateResource("NegateBooleanConverter")));
+                stackLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsListArticlesReadOnly", converter: FindTemplateResource<IValueConverter>("NegateBooleanConverter")));
 
                 var boxView = new BoxView
                 {
-                    Style = (Style)FindTemplateResource("style_accordion_content_separator_bv")
+                    Style = FindTemplateResource<Style>("style_accordion_content_separator_bv")
                 };
                 stackLayout.Children.Add(boxView);
 
@@ -101,9 +103,9 @@
                 var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = (double)FindTemplateResource("DefaultTextSize"),
-                    FontFamily = (string)FindTemplateResource("SemiBoldFont"),
-                    TextColor = (Color)FindTemplateResource("BlueMarineEvrenix")
+                    FontSize = FindTemplateResource<double>("DefaultTextSize"),
+                    FontFamily = FindTemplateResource<string>("SemiBoldFont"),
+                    TextColor = FindTemplateResource<Color>("BlueMarineEvrenix")
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Title"));
                 stackLayout2.Children.Add(label);
@@ -111,11 +113,11 @@
 
                 var label2 = new Label
                 {
-                    Style = (Style)FindTemplateResource("fa-check"),
+                    Style = FindTemplateResource<Style>("fa-check"),
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = (Color)FindTemplateResource("Green"),
-                    FontSize = (double)FindTemplateResource("StrongTextSize")
+                    TextColor = FindTemplateResource<Color>("Green"),
+                    FontSize = FindTemplateResource<double>("StrongTextSize")
                 };
                 Grid.SetColumn(label2, 2);
                 Grid.SetRow(label2, 0);
@@ -134,15 +136,53 @@
         /// </summary>
         private object FindTemplateResource(string key)
         {
+            return LookUpTemplateResource(key, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, with the type checked here, where the key is still known, so that a
+        /// mismatch can say which resource is wrong and which dictionary holds it.
+        /// </summary>
+        private T FindTemplateResource<T>(string key)
+        {
+            object value = LookUpTemplateResource(key, out string origin);
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            // The pattern above never matches null, but a null entry is acceptable wherever T
+            // can hold it, as it is with a plain cast.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Resource '{key}' in the {origin} resources is {actualType}, but {typeof(T).FullName} is expected.");
+        }
+
+        /// <summary>
+        /// Searches the page, then the application. The origin tells which of the two supplied
+        /// the value, because a page entry can hide a valid application one.
+        /// </summary>
+        private object LookUpTemplateResource(string key, out string origin)
+        {
             // The page's Resources may be null when no dictionary was set, hence the check before
             // TryGetValue.
             if (Resources != null && Resources.TryGetValue(key, out object value))
             {
+                origin = "page";
                 return value;
             }
-            // A key found in neither dictionary makes this indexer throw, which surfaces while a
-            // row is being built.
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                origin = "application";
+                return value;
+            }
+            // For the row templates this surfaces while a row is being built, far from the
+            // dictionaries, so the message names the key and both places searched.
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was not found in the resources of {nameof(FicheArticleView)} or of the application.");
         }
     }
 }
